The hiddenrows attribute of a table mapping only accepts single row numbers separated by commas. A mapping that hides a long block of rows has to list every row one by one, and a range such as "3-5" makes loading fail with a format error. Hidden rows should also accept inclusive ranges alongside single numbers. Every existing mapping must read exactly as it does today.

Today ReadMapping passes the hiddenrows attribute through ToPosition, the same helper used for the org and excel cell positions. ToPosition splits on commas and runs int.Parse on each trimmed part. HiddenRows then becomes that array as a list, or an empty list when the attribute is absent. That works for "3, 5,7", which gives [3, 5, 7]. A part like "3-5" reaches int.Parse whole and throws FormatException, so the whole mapping fails to load. An author who wants to hide twenty consecutive rows has to write out all twenty numbers.

I don't want to teach ToPosition about ranges. It also parses "row,col" pairs, where a range means nothing, and its summary even treats hidden rows as a side use. Hidden rows should get their own small parser that returns a List<int> directly. Splitting on commas and trimming stay the same. Each part is either a plain number or "begin-end", which expands inclusively. The hiddenrows comment has to be updated, and the ToPosition summary must no longer claim it handles hidden rows.

The dash needs care. int.Parse accepts "-2" today, so a leading minus must not count as a range separator. I look for the dash only from index 1 on, and only when the part is longer than one character. This also keeps IndexOf from being called with a start index past the end of an empty part. A whitespace-only or empty part therefore still falls through to int.Parse("") and throws FormatException, just as it does now. Spaces around the dash, as in "3 - 5", are trimmed on both sides. A reversed range such as "5-3" is almost certainly a typo. Silently producing nothing would hide the mistake, so it throws FormatException naming the part. Duplicates and document order are kept as they are today, and nothing is sorted or de-duplicated, because callers may rely on the list exactly as written.

Some examples. "3-5,9" currently throws FormatException, and under the new parsing it gives [3, 4, 5, 9]. "3, 5,7" gives [3, 5, 7] both before and after, and "-2" gives [-2] both before and after. A missing attribute still yields an empty list, not null. The org and excel positions are untouched, so OrgPosition and ExcelPosition parse exactly as before, and MappingToDatatable is unaffected because it never looks at hidden rows.

A test should load a mapping with hiddenrows="3-5,9" and assert HiddenRows equals [3, 4, 5, 9]. It should also check that a plain list such as "3, 5,7" still comes back unchanged, that "5-3" throws FormatException, and that a mapping without the attribute still has an empty HiddenRows. The existing 2020 mappings should all load as they do now, which the current ReadAllMapping count check already covers.

@@ -218,10 +218,9 @@
             mapping.HiddenColumnEndIndex = ((int?)e.Attribute("hiddencolumnendindex")) ?? mapping.HiddenColumnEndIndex;
             mapping.HiddenRowBeginIndex = ((int?)e.Attribute("hiddenrowbeginindex")) ?? mapping.HiddenRowBeginIndex;
             mapping.HiddenRowEndIndex = ((int?)e.Attribute("hiddenrowendindex")) ?? mapping.HiddenRowEndIndex;
-            // "3, 5,7" gives [3, 5, 7]. When the attribute is absent, HiddenRows becomes an empty
-            // list rather than null.
-            int[] hiddenRows = ToPosition((string)e.Attribute("hiddenrows"));
-            mapping.HiddenRows = hiddenRows == null ? new List<int>() : hiddenRows.ToList();
+            // "3, 5,7" gives [3, 5, 7] and "3-5,9" gives [3, 4, 5, 9]. When the attribute is
+            // absent, HiddenRows becomes an empty list rather than null.
+            mapping.HiddenRows = ToHiddenRows((string)e.Attribute("hiddenrows"));
             // One item per "item" element. The option attribute is parsed case-sensitively and
             // accepts member names, including the aliases, or numbers such as "3". A missing
             // option throws. A missing datacell means false and a missing rate means 0. The org
@@ -244,7 +243,35 @@
         }
 
         /// <summary>
-        /// "行,列" 转为 {行, 列} (隐藏行 "1,2,3" 同样); 空时为 null
+        /// 隐藏行 "1,2,3" 或含闭区间 "3-5,9" 转为行列表; 空时为空列表
+        /// </summary>
+        private static List<int> ToHiddenRows(string text)
+        {
+            List<int> rows = new List<int>();
+            if (string.IsNullOrEmpty(text))
+                return rows;
+            foreach (string s in text.Split(','))
+            {
+                string part = s.Trim();
+                // A leading minus is a sign, not a range, so the dash is searched from index 1.
+                int dash = part.Length > 1 ? part.IndexOf('-', 1) : -1;
+                if (dash < 0)
+                {
+                    rows.Add(int.Parse(part));
+                    continue;
+                }
+                int begin = int.Parse(part.Substring(0, dash).Trim());
+                int end = int.Parse(part.Substring(dash + 1).Trim());
+                if (end < begin)
+                    throw new FormatException("隐藏行范围无效: " + part);
+                for (int row = begin; row <= end; row++)
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// "行,列" 转为 {行, 列}; 空时为 null
         /// </summary>
         private static int[] ToPosition(string text)
         {
